A SOLID's corners are only available one by one, and joining them in numeric order draws a bow-tie instead of the filled shape. Callers should be able to get the corners in outline order, with a triangular solid giving three corners, not four.

The class stores the four corners under their DXF numbering and hands each one out through its own getter. A SOLID numbers its corners in a zigzag: the third corner lies opposite the second across the shape, so the outline runs first, second, fourth, third. Nothing on the class expresses this, and the constructor comment says only that code 11 is the second corner and code 12 the third. Anyone who wants a polygon has to know the convention and reorder the points by hand.

Take a unit square with first (0,0), second (1,0), third (0,1) and fourth (1,1), all at z 0. Reading the getters in numeric order today gives an edge from (1,0) to (0,1), which is a diagonal, so the path crosses itself. GetOutlineCorners returns (0,0), (1,0), (1,1), (0,1), which is the square. If the third and fourth corners are both (0,1), the present getters yield that point twice and leave a zero-length edge, whereas the new method returns just (0,0), (1,0), (0,1).

I do not want to swap what GetThirdCorner and GetFourthCorner return, because the two names follow the group codes and the DWG and DXF code that creates these solids probably relies on that numbering. A separate read-only method leaves the fields, getters and setters as they are. I compare x, y and z exactly rather than with a tolerance, because a triangle is stored by repeating the same coordinates, and a tolerance could drop a real corner from a very small solid. The comparison has to use coordinates and not references, since the constructor gives each corner its own CadPoint.

The array is new on every call but holds the solid's own points, so changing a point changes the solid, just as it does through the getters. If a caller passes null to SetFourthCorner, the method throws, and I leave that alone because a solid without that corner has no outline. A test should pin down the order for the square, the three-point result for the triangle, and that corners differing only in z still give four points. It should also replace a corner through its setter and check that the next call returns the new one.

@@ -31,7 +31,8 @@
         normalVector.SaveTo(StringTable.GetString(1522674325), this);
         firstCorner = new CadPoint(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030);
         firstCorner.SaveTo(StringTable.GetString(1522674325), this);
-        // Group code 11 holds the second corner and 12 the third.
+        // Group code 11 holds the second corner and 12 the third. The numbering zigzags across the
+        // shape, so the outline runs through codes 10, 11, 13, 12; see GetOutlineCorners.
         secondCorner = new CadPoint(CadEntityAttribute.Cad011, CadEntityAttribute.Cad021, CadEntityAttribute.Cad031);
         secondCorner.SaveTo(StringTable.GetString(1522674325), this);
         thirdCorner = new CadPoint(CadEntityAttribute.Cad012, CadEntityAttribute.Cad022, CadEntityAttribute.Cad032);
@@ -89,6 +90,20 @@
         fourthCorner = value;
     }
     /// <summary>
+    /// Returns the corners in the order in which the outline runs: first, second, fourth, third.
+    /// A fourth corner with the same coordinates as the third marks a triangle, which gives three
+    /// corners only. The array is new on each call, but it holds the points of this solid.
+    /// </summary>
+    public CadPoint[] GetOutlineCorners() {
+        System.Boolean isTriangle = thirdCorner.GetX() == fourthCorner.GetX()
+            && thirdCorner.GetY() == fourthCorner.GetY()
+            && thirdCorner.GetZ() == fourthCorner.GetZ();
+        if (isTriangle) {
+            return new CadPoint[] { firstCorner, secondCorner, thirdCorner };
+        }
+        return new CadPoint[] { firstCorner, secondCorner, fourthCorner, thirdCorner };
+    }
+    /// <summary>
     /// Double dispatch: the visitor receives this solid through its VisitEntity68 overload.
     /// </summary>
     internal override void AcceptPrimary(CadEntityVisitor visitor) {
